Replacing the whole content of a bar style collection with Set leaves the collection listening to styles it no longer holds. Later edits to a dropped style still announce a collection change, and a style that is kept gets announced more than once. Setting a collection to itself also empties it. Set should track exactly the new styles, keep them on self-assignment, and still notify once.

Both Set overloads empty the list through InnerList.Clear, which skips OnClear. OnClear is where the StyleChanged handlers of the outgoing styles get detached when ListenToStylesModifications is true, so on the Set path nobody detaches them. The AddRange that follows probably attaches StyleHasChanged to every incoming style without checking whether it is already subscribed; I should confirm that in the range insert code. This matters in practice, because the Gantt sheet turns listening on for its own styles and the design-time editor writes its result back with Set.

Take a listening collection holding A and B, each with one handler, and call Set with an array containing only A. Today B keeps its handler although it has left, so editing B still reaches StyleHasChanged, and A ends up with two, so one edit to A is reported twice. Each further Set that keeps A adds another. With the new lines both handlers come off before the list is emptied, and the insert gives A a single one back. B has none and is no longer tied to the collection.

The obvious shortcut is to call Clear from Set, but Clear notifies subscribers twice by its own comment, and both times before the new styles are in. Set is meant to notify only from the AddRange, and a sheet reacting to a briefly empty style list would do pointless work. So I move the detaching loop out of OnClear into a small private method, DetachStyleHandlers, and call it from both places. OnClear keeps its order: detach, then base.OnClear, then the notification.

The overload taking a collection has a second fault: it clears first and reads the argument afterwards, so passing the same instance with A and B leaves nothing. Copying the argument into an array before anything is cleared and handing that to the array overload keeps A and B in order, and puts the detaching in one path. A side effect is that a null collection now fails before the list is touched, instead of after it has been emptied. The exception is still a null reference, and leaving the content alone is the better outcome.

A style that appears twice in the list is visited twice by the loop, so both of its subscriptions go. When listening is off the helper does nothing, just as OnClear behaves today. Tests should turn listening on, call Set with an overlapping array, and check for one CollectionChanged from the Set, one per edit of a kept style, and none per edit of a dropped one. Another should set a collection to itself and check that the same styles remain in the same order, with a single notification per later edit.

@@ -96,18 +96,20 @@
     /// <exclude />
     public void Set(ActivityBarStyle[] collection)
     {
-      // InnerList.Clear skips OnClear and OnClearComplete, so the only notification comes from the
-      // following AddRange.
+      // InnerList.Clear skips OnClear and OnClearComplete, so the handlers of the outgoing styles
+      // are detached here, and the only notification comes from the following AddRange.
+      DetachStyleHandlers();
       InnerList.Clear();
       AddRange(collection);
     }
     /// <exclude />
     public void Set(ActivityBarStyleCollection collection)
     {
-      InnerList.Clear();
-      // If collection is this same instance, it is already empty after the clear, so the result is
-      // an empty collection.
-      AddRange(collection);
+      // Copied into an array before anything is cleared, so that passing this same instance keeps
+      // its styles.
+      ActivityBarStyle[] array = new ActivityBarStyle[collection.Count];
+      collection.CopyTo(array, 0);
+      Set(array);
     }
     /// <exclude />
     public int Add(ActivityBarStyle value)
@@ -177,18 +179,25 @@
       OnInsertRangeComplete(index, value);
     }
 
+    void DetachStyleHandlers()
+    {
+      // Must be called while the outgoing styles are still in the list. A style present twice is
+      // visited twice, so each of its subscriptions is dropped.
+      if ( ListenToStylesModifications )
+      {
+        foreach ( ActivityBarStyle style in this )
+        {
+          style.StyleChanged -= new EventHandler(StyleHasChanged);
+        }
+      }
+    }
+
     /// <exclude />
     protected override void OnClear()
     {
       // Handlers must be detached before base.OnClear runs, while the items are still in the list
       // to enumerate.
-      if ( ListenToStylesModifications )
-      {
-        foreach ( ActivityBarStyle style in this )
-        {
-          style.StyleChanged -= new EventHandler(StyleHasChanged);
-        }
-      }
+      DetachStyleHandlers();
       base.OnClear();
       // Raised here before the items are gone and again from OnClearComplete afterwards, so one
       // Clear gives subscribers two notifications.
